An arbitrary item on the estimate unit price screen can only hand out its raw ID and name. It cannot say whether a name has been registered, nor give the text that stands for it on screen, so P0205 tests the name and builds the numbered caption itself, and any other screen showing these items would have to repeat that wording. Let the item answer both questions, with exactly the wording P0205 shows today, including the unregistered case. Loading from a row, the column definitions and the existing properties must keep working as they do, and P0205 must need no change.

The class today is a plain carrier. SetData fills arbitraryItemId and arbitraryItemName from the two named columns, and the header comment says the properties read and write those fields directly. Nothing turns the pair into something a user reads. What an item is called on screen, and what it means for it to have no name, is therefore decided outside the class that owns both facts.

P0205 shows the consequence. It takes the ID minus one as a checkbox index, tests the name with string.IsNullOrEmpty, and joins 任意項目, the index plus one, a full-width colon, and either the name or （未登録）. The number in that text is simply the ID again after a round trip through the index. The class summary calls this a common class for P0205 items, so another screen that lists them would probably copy the expression, and the copies could then drift apart in the colon, the brackets or the test for an empty name.

I want two small answers on the item: an IsRegistered property, which is true when the name is neither null nor empty, and a GetCaption method, which returns the full text. The fixed pieces of wording become three private constants beside the column constants. They stay private because callers need the finished caption, not its parts, and exposing the parts would invite the same assembly outside again.

The alternative that suggests itself is to build the caption inside SetData and keep it in a third field. I reject that because the ID and name can also be written through their properties, and a stored caption would go stale after such a write. Working both answers out on demand avoids any ordering rule. Substituting （未登録） into the name itself during SetData would be worse: P0205 tests the name for emptiness and would then take every unnamed item as named, and nobody could tell the placeholder from a real name.

Take a row with ID 3 and the name 送料. Today the item yields 3 and 送料, and P0205 makes 任意項目3：送料 out of them. With the new members IsRegistered is true and GetCaption returns 任意項目3：送料. If the name is an empty string instead, the item today yields 3 and the empty string, and nothing more. Afterwards IsRegistered is false and GetCaption returns 任意項目3：（未登録）, which is again what P0205 composes for that item.

A few edges need a decision. A null name counts as unregistered, just like an empty one, so whichever of the two AdvanceUtil.ConvString gives for a database null, the caption should read the same; I still have to check that it gives one of them. A name made only of spaces counts as registered, because the screen's current test treats it so, and trimming would make the two disagree. The ID goes into the caption unchecked, so an item holding 0 reads 任意項目0：（未登録） when it has no name. That is harmless for text, and range checks belong with whoever uses the ID as an index.

The header comment needs attention too. Its statement that the properties read and write the fields directly stops being true of every property once IsRegistered exists, so I narrow it to the ID and name and add that the new members store nothing. The loading statements in SetData stay as they are, and since the other additions are new members, P0205 compiles and behaves as before. It can move to GetCaption later as a separate step, and until then the wording exists in both places.

A test should pin the exact caption for a named item, an empty name and a null name, with the full-width colon and brackets compared character by character. It should also set a name through the property after SetData and check that both IsRegistered and the caption follow, since that is the behaviour a cached caption would break. One case with a name of spaces would record that it deliberately counts as registered.

@@ -1,7 +1,8 @@
 /*
  * Holds one arbitrary item's ID and name, loaded from a DataRow whose column names are given by
  * the COLUMN constants. The TYPE constants pair each column with an OleDb type. SetData overwrites
- * both fields, and the properties read and write the same fields directly.
+ * both fields, and the ID and name properties read and write the same fields directly.
+ * IsRegistered and GetCaption are worked out from those fields on each call and store nothing.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -33,6 +34,21 @@
         /// 任意項目名
         /// </summary>
         public const OleDbType TYPE_ARBITRARY_ITEM_NAME = OleDbType.VarChar;
+
+        /// <summary>
+        /// 表示文字列の接頭辞
+        /// </summary>
+        private const string CAPTION_PREFIX = "任意項目";
+
+        /// <summary>
+        /// 表示文字列の区切り文字
+        /// </summary>
+        private const string CAPTION_SEPARATOR = "：";
+
+        /// <summary>
+        /// 任意項目名が未登録の場合の表示文字列
+        /// </summary>
+        private const string CAPTION_UNREGISTERED = "（未登録）";
 
         /// <summary>
         /// 任意項目ID
@@ -77,6 +93,18 @@
         }
 
         /// <summary>
+        /// 任意項目名が登録されているかどうか プロパティ
+        /// </summary>
+        public bool IsRegistered
+        {
+            // A name made only of spaces counts as registered; only null and empty do not.
+            get
+            {
+                return !string.IsNullOrEmpty(this.arbitraryItemName);
+            }
+        }
+
+        /// <summary>
         /// 構造体にデータをセットする
         /// </summary>
         /// <param name="row">DataRow</param>
@@ -87,5 +115,16 @@
             this.arbitraryItemId = AdvanceUtil.ConvInt(row[COLUMN_ARBITRARY_ITEM_ID]);
             this.arbitraryItemName = AdvanceUtil.ConvString(row[COLUMN_ARBITRARY_ITEM_NAME]);
         }
+
+        /// <summary>
+        /// 画面に表示する文字列を取得する
+        /// </summary>
+        /// <returns>「任意項目」＋任意項目ID＋「：」＋任意項目名（未登録の場合は「（未登録）」）</returns>
+        public string GetCaption()
+        {
+            // The ID is shown as it is, with no range check.
+            string name = this.IsRegistered ? this.arbitraryItemName : CAPTION_UNREGISTERED;
+            return CAPTION_PREFIX + this.arbitraryItemId + CAPTION_SEPARATOR + name;
+        }
     }
 }
